The highlighted button in the connection-settings side bar can stop matching the page on screen. After the VISA open report has been opened, a refused switch moves the highlight to whichever tab was used before the report, or leaves it on the button just clicked. A tab whose page cannot be opened also stays highlighted, and a later refusal returns the highlight to it. Whenever a switch started from a bar button is refused or fails, the highlight should go back to the tab of the page last opened, so that users can trust the bar to tell them where they are.

The bar remembers one button in `_currentButton` so that a refused switch can be undone visually. When the content page answers no, `ConfirmNavigationRequest` sets `IsChecked` on that button, which should take the highlight away from the one the user just clicked. This only works if the remembered button belongs to the page still on screen, and the present code does not guarantee that.

There are two gaps. The `SelectTab4_Value` case checks `ViewVORBtn`, activates the page and stores the tag in `_currentSelectedView`, but never assigns `_currentButton`. The other three page tabs do assign it, but in the block that checks the button, before their page is resolved and activated. For them the record describes an attempt, not a result, while `_currentSelectedView` is set only after `Activate` returns.

Take a user who opens `EditSettings`, then `VisaOpenReport`, then clicks Aliases while the report page refuses to be left. Today `_currentButton` is still `EditVisaSettingsBtn`, so the settings button lights up although the report is showing. If the report is the first tab opened, `_currentButton` is null and the clicked Aliases button keeps the highlight. With the button recorded in the report case as well, both sequences end on `ViewVORBtn`. Whether the report page ever refuses today depends on its data context and still has to be checked, but the bar already asks any page that implements `IConfirmNavigationRequest`, so its own record should be right.

The second example is a failure. Suppose `EditSettings` is showing and activating the Aliases page throws. At that point `ManageAliasesBtn` is already checked and already stored in `_currentButton`, while `_currentSelectedView` still says `EditSettings`. Prism probably turns the exception into a navigation result that is not true, and the callback in `NavigateToSelf` simply returns on that, so the wrong button stays lit. If `_currentButton` is assigned only after `Activate`, it is still `EditVisaSettingsBtn` when the callback runs, and the callback can check it again.

The smallest fix would be a single assignment in the report case. That cures the first example but leaves the second, because the other tabs would still record a button before knowing that the page opened. I could also drop `_currentButton` and derive the button from `_currentSelectedView`, but that needs a second switch over the tabs that must be kept in step with the first. Assigning the two fields together, right after `Activate`, is simpler and makes them describe the same event. I keep the null check on `_view` around each assignment, as the code already has around the highlight.

The restore step is now needed in two places, so it goes into a small private method that does nothing while no button is recorded. A refusal started from a bar button probably reaches it twice, once from the page's answer and once from the navigation callback. Checking an already checked button is harmless, so I see no reason to tell the cases apart. The call in `ConfirmNavigationRequest` has to stay, because the main navigation bar also builds queries with `SettingsTarget_Selection`, and a navigation from there would not pass through the callback in `NavigateToSelf`.

Some limits remain. If the very first switch fails, there is no earlier button to return to and the highlight stays where it is. A failed navigation that was not started by this bar's own method does not trigger the restore at once, but the record stays correct, so a later refusal still finds the right button. In the `EditSettings` case the record is made before `SelectItem` runs, which is right: if that call throws, the settings page has already been activated. The journal is still written only after a result of true, and the query key and tab values do not change.

Tests should pin down the highlight after a refusal with the report showing, both when another tab came first and when the report was first. Another should make activation throw for one tab and expect the previous page's button to be checked, then refuse a further switch and expect that same button again. A successful switch should still leave the new tab's button checked.

@@ -42,8 +42,8 @@
         private IUnityContainer _container;
         private IRegionManager _rm;
         /// <summary>
-        /// Button checked by the last tab switch that set it; ConfirmNavigationRequest checks it
-        /// again when a switch is refused, so the highlight returns to the page still shown.
+        /// Button of the last tab whose page was activated; CheckCurrentButton checks it again when
+        /// a switch is refused or fails, so the highlight returns to the page still shown.
         /// </summary>
         private System.Windows.Controls.RadioButton _currentButton;
         /// <summary>
@@ -108,7 +108,6 @@
                     if (_view != null)
                     {
                         _view.EditVisaSettingsBtn.IsChecked = true;
-                        _currentButton = _view.EditVisaSettingsBtn;
                     }
 
                     VisaSettingsView _targetView = _container.Resolve<VisaSettingsView>();
@@ -116,6 +115,10 @@
                     {
                         _rm.Regions["ContentRegion"].Activate(_targetView);
                         _currentSelectedView = selectTab;
+                        if (_view != null)
+                        {
+                            _currentButton = _view.EditVisaSettingsBtn;
+                        }
 
                         var viewModel = _targetView.DataContext as VisaSettingsViewModel;
                         if (viewModel != null)
@@ -139,7 +142,6 @@
                     if (_view != null)
                     {
                         _view.ManageAliasesBtn.IsChecked = true;
-                        _currentButton = _view.ManageAliasesBtn;
                     }
 
                     ManageAliasesView _targetView2 = _container.Resolve<ManageAliasesView>();
@@ -147,6 +149,10 @@
                     {
                         _rm.Regions["ContentRegion"].Activate(_targetView2);
                         _currentSelectedView = selectTab;
+                        if (_view != null)
+                        {
+                            _currentButton = _view.ManageAliasesBtn;
+                        }
                     }
 
                     break;
@@ -155,7 +161,6 @@
                     if (_view != null)
                     {
                         _view.ConfigVisa64Btn.IsChecked = true;
-                        _currentButton = _view.ConfigVisa64Btn;
                     }
 
                     ConfigureVisa64BitSettingsView _targetView3 = _container.Resolve<ConfigureVisa64BitSettingsView>();
@@ -163,6 +168,10 @@
                     {
                         _rm.Regions["ContentRegion"].Activate(_targetView3);
                         _currentSelectedView = selectTab;
+                        if (_view != null)
+                        {
+                            _currentButton = _view.ConfigVisa64Btn;
+                        }
                     }
 
                     break;
@@ -178,6 +187,10 @@
                     {
                         _rm.Regions["ContentRegion"].Activate(_targetView4);
                         _currentSelectedView = selectTab;
+                        if (_view != null)
+                        {
+                            _currentButton = _view.ViewVORBtn;
+                        }
                     }
 
                     break;
@@ -270,6 +283,9 @@
             {
                 if (result.Result != true)
                 {
+                    // The clicked button is highlighted already, so a switch that did not complete
+                    // has to hand the highlight back.
+                    this.CheckCurrentButton();
                     return;
                 }
 
@@ -279,6 +295,18 @@
 			var navigationJournal = _container.Resolve<IGlobalNavigationJournal>();
 			navigationJournal.RecordNavigation(record);
             });
+        }
+
+        /// <summary>
+        /// Checks the button of the last page that was activated, after a switch that was refused
+        /// or failed. While no page has been activated, the buttons stay as they are.
+        /// </summary>
+        private void CheckCurrentButton()
+        {
+            if (_currentButton != null)
+            {
+                _currentButton.IsChecked = true;
+            }
         }
 
         /// <summary>
@@ -308,10 +336,7 @@
                                 // again to undo the highlight of the button just clicked.
                                 if (allowNavigateAway == false)
                                 {
-                                    if (_currentButton != null)
-                                    {
-                                        _currentButton.IsChecked = true;
-                                    }
+                                    this.CheckCurrentButton();
                                 }
 
                                 continuationCallback(allowNavigateAway);
